A network task that is set to resend on its own does so after every successful relogin, immediately and with no end. If the server accepts the login but never answers the request, the player goes round through timeout, relogin and resend for good.

Let a task that wants it set a largest number of automatic resends and a pause in seconds before each one. Once the number is used up, the task should stop as failed, and its stop listeners should be able to tell this from other failures and read how many resends were made. Tasks that set neither must behave as today.

The header comment sums up the recovery path: a failure or an expired timeout pauses the task, a ReloginTask runs, and afterwards the task resends only when autoResend is set. So whether to resend is a single yes or no, fixed in the constructor. Nothing in that decision remembers how often it has already been taken.

The cause sits in the success part of the relogin handler. If _autoResend is true it calls Resume and then StartNetWorking, and that is all. The flag never changes there, so the second, tenth and hundredth relogin give the same answer as the first. A server that logs the player in but never answers one particular request keeps the task going round without an exit of its own.

The second half of the need is pacing. StartNetWorking runs straight after Resume, so the request goes out in the very moment the login is done. When the request fails because the server is overloaded, that is the worst time to repeat it. A pause of a few seconds is cheap for the player, who is already looking at the waiting layer.

Take a task with autoResend on and a timeout of 10, whose request goes out at realTime 100, and suppose each relogin takes 2 seconds. Today the timeout fires just past 110, the resend goes out at about 112, the next timeout fires past 122, the next resend follows at about 124, and so on for as long as the server stays silent.

With a limit of 2 and a pause of 3, the first relogin ends at about 112, the count becomes 1 and the request goes out at 115. That one expires past 125, the relogin ends at about 127, the count becomes 2 and the request goes out at 130. It expires past 140, and when the relogin ends at about 142 the count of 2 is no longer below the limit of 2, so the task stops with isSuccess false.

Both settings belong in the constructor as optional parameters at the end, because timeout and autoResend are already there and existing calls then compile as they are. I let zero or a negative value mean no limit and no pause, which follows the rule the constructor comment already gives for timeout. With both at zero, the resend decision is again just _autoResend, and the order is Resume followed by StartNetWorking, exactly as now.

Giving up can share the else branch that a task without autoResend already takes: set isSuccess to false and call Stop. That branch does not clear the stop event, so listeners still hear about the end. The alternative is the return-to-login notice, but the login has just succeeded at that point, and throwing the player out because of one unanswered request is too harsh.

Listeners do need to tell this ending apart, since isSuccess is false for every kind of failure. A public flag that is true only when a resending task runs out of attempts serves that, and inside the else branch it is simply the value of _autoResend: the branch is reached either with resending off, or with it on and the limit used up. The number of resends becomes readable as well, so a screen can choose its own wording.

The pause cannot block, so it has to run in OnTick, where the timeout is already checked against Timer.realTime. I put the wait after the step that shows the waiting message and before the timeout check. The message can therefore still appear during a long pause, while the timeout cannot fire for a request that has not been sent yet.

When the pause ends, _startTime has to be set again. OnResume sets it as soon as the relogin is over, so without a second reset a pause of 3 would eat 3 of the 10 seconds, and a pause of 10 or more would let the timeout fire almost as soon as the request is out. The comment in OnResume says that its reset gives the resent request a full window, which is only the whole truth for an immediate resend, so it needs a sentence more.

The connection can also drop during the pause. The handlers are registered again by then, so LaunchRelogin most likely runs, and the waiting resend must be cancelled there, or it could go out while the login is still in progress. I count a resend when it is decided, not when it is sent. An attempt lost during the pause is therefore used up, and a connection that drops in every pause still reaches the limit.

OnStart should clear the count, the flag and any waiting resend. Whether the same task object is ever started twice still has to be checked, but _startTime is already set on each start, and a second run that inherited a spent count would give up after its first failure. A derived task that overrides OnTick has to call the base for the pause to end, just as it probably does already for the timeout, and I want the constructor comment to say so.

For derived tasks nothing changes in their duties. Tasks such as the mail list request and the shop item exchange override StartNetWorking, and that stays the one place where a request is sent, first time or again. The new helpers are private, so they add nothing that a derived class has to implement.

Tests should pin the defaults first: autoResend without the new settings sends right after every successful relogin, however many there are. With a limit of 2, the third successful relogin must stop the task, with isSuccess false, the flag true and the count at 2. With autoResend off, the first relogin must stop it with the flag false. With a pause of 3, nothing may be sent before the three seconds are over, the timeout must be measured from the actual send, and a disconnect during the pause must cancel that send while still using up one attempt.

@@ -4,7 +4,9 @@
  * connection events and starts loading the NetWorkingUI layer. Once that layer loads, the derived
  * StartNetWorking sends the request, and a derived ack handler sets isSuccess and calls Stop. A
  * failure or an expired timeout pauses the task and waits for a ReloginTask, and afterwards the
- * task resends only when autoResend is set.
+ * task resends only when autoResend is set. maxResendCount limits how many times it does so, and
+ * resendDelay makes it wait before each resend. When the limit is used up, the task stops as
+ * failed with isResendGivenUp set.
  */
 #region Usings
 
@@ -35,13 +37,21 @@
 		/// timeout is in seconds of Timer.realTime, and zero or a negative value turns off the
 		/// timeout check in OnTick. When blockTask is given, its UI input is blocked from OnStart
 		/// until OnStop.
-		/// </summary>
-		public NetworkTransactionTask(string name, int priority = 0, float timeout = 10.0f, bool autoResend = false, UITaskBase blockTask = null)
+		/// maxResendCount and resendDelay matter only when autoResend is set. maxResendCount is the
+		/// largest number of resends in one run of the task, and zero or a negative value means no
+		/// limit. resendDelay is the wait in seconds of Timer.realTime between a successful relogin
+		/// and the resend, and zero or a negative value resends at once. The wait runs in OnTick, so
+		/// a derived class that overrides OnTick has to call the base.
+		/// </summary>
+		public NetworkTransactionTask(string name, int priority = 0, float timeout = 10.0f, bool autoResend = false, UITaskBase blockTask = null,
+			int maxResendCount = 0, float resendDelay = 0.0f)
 			: base(name, priority)
 		{
 			_timeout = timeout;
 			_toBlockUIInputTask = blockTask;
 			_autoResend = autoResend;
+			_maxResendCount = maxResendCount;
+			_resendDelay = resendDelay;
 		}
 
 		#endregion
@@ -56,6 +66,11 @@
 			if (_toBlockUIInputTask != null)
 				_toBlockUIInputTask.BlockUIInput();
 
+			// Every run of the task has its full number of resends.
+			resendCount = 0;
+			isResendGivenUp = false;
+			_isResendPending = false;
+
 			SceneManager SM = SceneManager.instance;
 			// The request is sent only after this layer reports LoadOk, from OnLayerLoadFinished.
 			_uiLayer = SM.FindOrCreateLayer("NetWorkingUI", ScreenLayerType.UI, ResourcePathHelper.GetResPath("NetWorkingUI"));
@@ -68,7 +83,8 @@
 		{
 			// Resetting the start time and the timeout flag gives a resent request a full new
 			// timeout window. isMsgShowed is not reset, so the one-second message step does not
-			// run again.
+			// run again. A resend that waits for resendDelay restarts the window once more when it
+			// is sent.
 			SceneManager.instance.PushStack(_uiLayer);
 			_startTime = Timer.realTime;
 			isTimeOuted = false;
@@ -166,6 +182,17 @@
                 _uiCtrl.ShowNetWorkingMsg();
             } 
 
+            // While a resend waits for its delay, no request is under way, so the timeout is not
+            // checked.
+            if (_isResendPending)
+            {
+                if (Timer.realTime >= _resendTime)
+                {
+                    SendPendingResend();
+                }
+                return true;
+            }
+
             // isTimeOuted makes the timeout fire only once, until OnResume clears it.
             if (!isTimeOuted && _timeout > 0 && Timer.realTime > _startTime + _timeout)
 			{
@@ -224,24 +251,71 @@
 			} 
 
 			// 成功
-			if (_autoResend)
-			{
-				// Resume pushes the layer again and restarts the timeout window before the request
-				// is sent again.
-				Resume();
-				StartNetWorking();
+			if (CanResend())
+			{
+				BeginResend();
 			}
 			else
 			{
+				// With autoResend set, this branch is reached only when the limit is used up.
+				isResendGivenUp = _autoResend;
 				isSuccess = false;
 				Stop();
 			}
 
 		}
 
+		/// <summary>
+		/// Whether the request may be sent again after a successful relogin.
+		/// </summary>
+		bool CanResend()
+		{
+			if (!_autoResend)
+				return false;
+
+			return _maxResendCount <= 0 || resendCount < _maxResendCount;
+		}
+
+		/// <summary>
+		/// Resumes the task and sends the request again, at once or after resendDelay. The resend is
+		/// counted here and not when it is sent, so that a connection that is lost during every wait
+		/// still reaches the limit.
+		/// </summary>
+		void BeginResend()
+		{
+			resendCount++;
+
+			// Resume pushes the layer again and restarts the timeout window before the request
+			// is sent again.
+			Resume();
+
+			if (_resendDelay > 0)
+			{
+				_resendTime = Timer.realTime + _resendDelay;
+				_isResendPending = true;
+			}
+			else
+			{
+				StartNetWorking();
+			}
+		}
+
+		/// <summary>
+		/// Sends the request whose delay is over. The start time is set again, so that the delay
+		/// does not use up a part of the timeout window.
+		/// </summary>
+		void SendPendingResend()
+		{
+			_isResendPending = false;
+			_startTime = Timer.realTime;
+			StartNetWorking();
+		}
+
 		protected void LaunchRelogin()
 		{
             isRelogin = true;
+            // A resend that still waits for its delay must not go out during the relogin.
+            _isResendPending = false;
             // If a ReloginTask is already running, this task joins it instead of starting another.
             // Either way its events are dropped, so failures during relogin do not call
             // LaunchRelogin again.
@@ -280,6 +354,23 @@
 		protected LavaScreenLayer _uiLayer = null;
 		NetWorkingUIController _uiCtrl = null; 
 		bool _autoResend = false;
+
+		/// <summary>
+		/// Number of automatic resends begun since OnStart.
+		/// </summary>
+		public int resendCount { get; private set; }
+
+		/// <summary>
+		/// True when the task stopped because all automatic resends were used up.
+		/// </summary>
+		public bool isResendGivenUp { get; private set; }
+
+		int _maxResendCount = 0;
+		float _resendDelay = 0.0f;
+
+		// _resendTime is the Timer.realTime at which a pending resend is sent.
+		bool _isResendPending = false;
+		float _resendTime = 0.0f;
         
         // 同时只能进行一个网络操作, 那个资源未加载, 转圈圈显示晚了, 会导致正常的网络加响应错误转圈 
         bool isMsgShowed = false;
